Saving several Babat entries today means calling Insert once per entry, and each call commits on its own. If a later entry fails, the earlier ones stay saved, leaving a half-finished set. Callers need a way to insert a group that is saved entirely or not at all.

The single Insert opens a connection, begins a SqlTransaction, calls BabatDAL.Insert, commits and closes. On any exception it rolls back, closes and rethrows. That is correct for one row. The problem is the scope of the transaction: it covers one model only. A caller that inserts, say, "اجاره" and then "خرید کالا" gets two independent commits. If the second BabatDAL.Insert throws, the first row is already committed and cannot be undone by that failure. Several sibling BLLs in the program already take a List of models for Insert, so a list form here matches how callers use this layer.

I want a List<BabatModel> overload of Insert that opens one connection and one transaction, calls BabatDAL.Insert for each model in turn with that same Conn and Trans, and commits only after the whole loop. It returns the generated Guids in input order. The shared connection manager and the DAL already accept an external connection and transaction, so no new data-layer code is needed. I considered having callers wrap their calls in a System.Transactions scope, since that namespace is already imported. But the BLL opens and closes its own connections, and that would pull distributed-transaction behaviour into ordinary saves. Keeping the pattern the file already uses is simpler and consistent. The commit, null-out and CloseConnection steps, and the rollback-and-rethrow, copy the existing methods exactly.

For edge cases, an empty list begins and commits an empty transaction and returns an empty list. A null list throws inside the try when the foreach starts, so the transaction is rolled back and the connection closed before the exception surfaces. Existing calls that pass a single BabatModel still bind to the original overload and behave as before. The comment above the first Insert says each write runs in its own transaction. That is no longer true of every write, so I need to reword it.

A test should insert two models through the list form and check that both Guids come back, in order, and appear in SelectAll. A second test should make a later item fail and assert that none of the batch was stored.

@@ -28,8 +28,8 @@
             Guid retVal = new Guid();
 
             SqlConnection Conn = DorsanexConnectionManager.GetConnection();
-            // Each write runs in its own transaction, and the connection is closed on both success
-            // and failure.
+            // Each single write runs in its own transaction (the list overload shares one across all
+            // items), and the connection is closed on both success and failure.
             SqlTransaction Trans = Conn.BeginTransaction();
             try
             {
@@ -54,6 +54,31 @@
 
                 throw;
 
+            }
+            return retVal;
+        }
+        public List<Guid> Insert(List<BabatModel> Babats)
+        {
+            // All models are inserted in one transaction: either every row is saved or none is.
+            List<Guid> retVal = new List<Guid>();
+
+            SqlConnection Conn = DorsanexConnectionManager.GetConnection();
+            SqlTransaction Trans = Conn.BeginTransaction();
+            try
+            {
+                foreach (BabatModel Babat in Babats)
+                    retVal.Add(BabatDAL.Insert(Babat, Conn, Trans));
+
+                Trans.Commit();
+                Trans = null;
+                DorsanexConnectionManager.CloseConnection(Conn, Trans);
+            }
+            catch
+            {
+                Trans.Rollback();
+                Trans = null;
+                DorsanexConnectionManager.CloseConnection(Conn, Trans);
+                throw;
             }
             return retVal;
         }
